The corner stamp always bounces exactly once per shown phase, at a random moment between 30% and 71% of the shown time. Designers cannot tune this per scene. On long shown times the stamp sits still for many seconds. In quiet scenes even one bounce can be unwanted. A count of bounces per shown phase should be configurable from the inspector. Zero should mean the stamp never bounces, and larger values should spread the bounces evenly over the shown time. The total shown time must not change, and the current single-bounce behaviour must stay the default.

While the stamp is enabled and shown, BackgroundStampUpdater picks a single timeBounce in the range 0.3·timeInShown to 0.71·timeInShown. It waits that long, rechecks the animator and the show flag, fires the animIsBouncing trigger, yields one frame and then waits timeInShown − timeBounce. Exactly one bounce per shown phase is hard-wired into that block. The inspector exposes timeInShown and timeInHidden, but the bounce frequency has no setting. The obvious gap is a count that designers can set per stamp instance.

I plan a public int next to the other timing fields, defaulting to 1, with an inspector comment in the same style as its neighbours. Keeping it public and serialized with a default means existing prefabs and the example that adds the component in code keep today's behaviour without any change.

For the timing I split timeInShown into equal slots, one per bounce, and run the existing pattern inside each slot. That means a random bounce point at 30–71% of the slot, the trigger, one frame, and then the rest of the slot. With a count of 1 the slot is the whole timeInShown, so the random range and the two waits are identical to the present lines. Spreading the bounces this way keeps them from bunching together and keeps the shown phase at timeInShown plus one frame per bounce. I considered picking N independent random moments across the full span and sorting them. Several of those could land almost on top of each other, while the animator is still playing the previous bounce. DoBreakTouch rejects touches while the bounce flag is set, so clustered bounces would also block taps for longer.

A count of zero, or anything negative, clamped with Mathf.Max, skips the trigger entirely and simply waits timeInShown. Control then falls through to the existing hide-and-advance checks, exactly as it does after the bounce branch today.

Control flow needs the most care. The present block uses continue to restart the outer while loop when the animator is gone, or when it is disabled or hidden after the first wait. Inside a for loop, continue would only move to the next bounce. So I track an interrupted flag, break out of the bounce loop and then continue the outer loop. The extra yield of one frame before that continue is kept in the disabled or hidden case, as it is now. When _stampEnabled has dropped, for instance because the view opened, the present code skips the trigger and the remaining wait and falls through to the post-checks. I reproduce that with a plain break that does not set the flag, so no further bounces fire while the view is opening. For a count of 1 every path is equivalent to the current code.

Here are some example values with timeInShown = 15. Today, and with the count at 1, the single bounce lands between 4.5 s and 10.65 s, and the phase lasts about 15 s plus one frame. With the count at 3 each slot is 5 s. The bounces fall in 1.5–3.55 s, 6.5–8.55 s and 11.5–13.55 s of the phase, and the phase lasts about 15 s plus three frames. With the count at 0 the stamp stays visible for 15 s without any bounce.

The doc comment on the updater says each cycle "triggers one bounce at a random point", and the inline comment quotes the 4.5–10.65 s range and the timeInShown − timeBounce wait. Both become inaccurate, so I reword them to describe the configurable count, the per-slot window and the zero case. Nothing else in the file depends on the number of bounces. DoBreakTouch reads the animator's bounce flag, which is still set only through the same trigger, and the icon swap still happens only after the hide step.

A test should pin down a few things. With the default count, exactly one bounce trigger fires per shown phase. With a count of 0, no trigger fires and the stamp still hides and advances to the next icon after timeInShown. With a larger count, that many triggers fire within one phase. A test should also check that opening the view mid-phase stops further bounces.

@@ -128,6 +128,11 @@
     public float timeInHidden = 0.5f;
 
     [InspectorCategory("Stamp")]
+    [InspectorOrder(11.5f)]
+    [InspectorComment(CommentType.None, "Количество подпрыгиваний марки за время показа (0 - без подпрыгивания)")]
+    public int bouncesInShown = 1;
+
+    [InspectorCategory("Stamp")]
     [InspectorOrder(12f)]
     public bool resetIconInStampEvent = true;
 
@@ -159,8 +164,9 @@
     
     /// <summary>
     /// Runs for the component's lifetime once initialization finishes. Each cycle shows the stamp,
-    /// triggers one bounce at a random point, hides it, and then advances to the next icon while it
-    /// is hidden. The null, enabled and show checks are repeated after every wait, because the
+    /// triggers bouncesInShown bounces (none when it is 0 or less), each at a random point of its
+    /// own equal slot of the shown time, hides the stamp, and then advances to the next icon while
+    /// it is hidden. The null, enabled and show checks are repeated after every wait, because the
     /// animator, the open view or external events can change state during a yield.
     /// </summary>
     private IEnumerator BackgroundStampUpdater()
@@ -188,26 +194,51 @@
                 this._animator.SetBool(animIsShowing, isShow);
                 if (isShow)
                 {
-                    // Sets the bounce moment at 30–71% of the shown time. With timeInShown = 15
-                    // that is 4.5–10.65 s. The wait after the bounce uses timeInShown −
-                    // timeBounce, so the shown phase lasts about timeInShown plus one frame.
-                    timeBounce = UnityEngine.Random.Range(0.3f * this.timeInShown,0.71f * this.timeInShown);
-                    yield return new WaitForSeconds(timeBounce);
-                    if (!this._animator) continue;
-
-                    if (!this._animator.enabled || !this._stampShow)
+                    int bounces = Mathf.Max(0, this.bouncesInShown);
+                    if (bounces == 0)
                     {
-                        yield return null;
-                        continue;
+                        // No bounce: the stamp just stays shown for timeInShown.
+                        yield return new WaitForSeconds(this.timeInShown);
                     }
-
-                    if (this._animator && this._stampEnabled)
+                    else
                     {
-                        this._animator.SetTrigger(animIsBouncing);
-                        // The extra frame lets the animator consume the bounce trigger before the
-                        // long wait.
-                        yield return null;
-                        yield return new WaitForSeconds(this.timeInShown - timeBounce);
+                        // The shown time is split into equal slots, one per bounce. Each bounce
+                        // moment is at 30–71% of its slot, and the wait after it uses the rest of
+                        // the slot, so the shown phase lasts about timeInShown plus one frame per
+                        // bounce. With one bounce and timeInShown = 15 that is 4.5–10.65 s.
+                        float slot = this.timeInShown / bounces;
+                        bool interrupted = false;
+
+                        for (int i = 0; i < bounces; i++)
+                        {
+                            timeBounce = UnityEngine.Random.Range(0.3f * slot, 0.71f * slot);
+                            yield return new WaitForSeconds(timeBounce);
+                            if (!this._animator)
+                            {
+                                interrupted = true;
+                                break;
+                            }
+
+                            if (!this._animator.enabled || !this._stampShow)
+                            {
+                                yield return null;
+                                interrupted = true;
+                                break;
+                            }
+
+                            if (this._animator && this._stampEnabled)
+                            {
+                                this._animator.SetTrigger(animIsBouncing);
+                                // The extra frame lets the animator consume the bounce trigger
+                                // before the long wait.
+                                yield return null;
+                                yield return new WaitForSeconds(slot - timeBounce);
+                            }
+                            else
+                                break;
+                        }
+
+                        if (interrupted) continue;
                     }
                 }
                 else
